A save that fails because its contents cannot be encoded should leave nothing behind on disk. Today such a failure shows up only after work has started. Saving over an existing package can leave a new media folder in it. A staged save or Save As can leave a freshly created parent folder, and it copies the whole package before noticing. Content problems should surface before anything is created, copied or changed, on every save route. The live package should also stay untouched until all replacement files are ready. Successful saves must produce the same package as now.

The weakness is one of ordering. Both save routes mix two kinds of work: turning the project, manifest and chat sessions into bytes, and changing directories. The first kind can fail because of what the caller holds in memory, the second because of the disk. Since they are interleaved, a pure content failure arrives when the disk has already been changed, and the cleanup covers only the staging directory.

The in-place route shows it most plainly. WriteInPlace creates the media folder inside the live package, then creates the staging directory, and only inside the try does it call projectFile.Encode(). If that call throws, the catch deletes staging and rethrows, but nothing takes back the media folder. The save is reported as failed, yet the package has changed.

Stage has the same flaw at a different scale. It creates the parent directory and the staging directory, and when the destination already exists it clones that package into staging, all before the first Encode call. Chat sessions are encoded last of all, inside WriteChatDirectory. A session that cannot be encoded is therefore discovered after a complete copy of the package, which probably includes all of its media, and that copy is then thrown away.

Take a package at /work/demo that holds only project.json, saved over itself with a project whose Encode throws. Under the present lines /work/demo/media is created, staging appears beside the package, the exception is raised, staging is deleted, and /work/demo/media stays. Under the new lines the exception comes out of PackagePayload.Encode while Write is still preparing the argument for WriteInPlace, so /work/demo still holds project.json and nothing else.

For the staged route, take a new package at /out/new/demo where /out/new does not exist and one chat session fails to encode. Today /out/new is created and remains after the failure, because the catch removes only staging. With the payload built just ahead of Directory.CreateDirectory(parent), the call throws and /out/new never comes into being.

My answer is to make the contents of a save a value of their own. PackagePayload holds the finished bytes for the package root and, when sessions are given, for the chat folder. Once it exists, the only failures left are disk failures, which the staging cleanup is designed for. It also puts the manifest rule in one place. At present the choice between raw bytes, a decoded manifest and neither is spelled out twice, once per route, and the two copies have to be kept in agreement by hand.

A smaller remedy would be to have the in-place catch delete the media folder if this call created it. I don't like that: it needs to remember whether the folder was there before, it could fail in turn, and it does nothing for the wasted clone or the leftover parent. Calling Encode early and throwing the result away is no better, since it doubles the work and the second call could still behave differently from the first.

Order needs care in two spots. The in-place route adds project.json to its entry list last, after the optional media.json and generation-log.json, and hands that list to ReplaceEntries. I keep that sequence in RootFiles, because the swap probably works through the names in the order given and having the project file go last looks deliberate. Encoding, on the other hand, starts with the project today, so I still encode it first. When both the project and the manifest are bad, the same exception wins as before.

I also move the creation of the live media folder to just before ReplaceEntries, inside the try. That goes a little further than content failures: if the disk fills up while the staged files are being written, the live package has not been touched either. I don't push it past the swap, because a failure there would report an unsuccessful save after the new files are already in place. If a plain file named media blocks the folder, the save still fails before the swap, and the catch clears staging.

The manifest cases carry over unchanged. With preserveUnreadableManifest set and rawManifestBytes supplied, those bytes go out as they are and the decoded manifest is never encoded. With preservation off and a null manifest, media.json is not part of the payload, so the copy already in the package stays. ProjectSession passes a null manifest when the manifest is unreadable, and null for the generation log, so absence has to keep meaning leave it alone rather than delete it. That is why a missing file is left out of the list instead of being present with empty bytes.

Chat has a similar distinction. Null sessions mean the chat folder is left as cloned, while an empty list means it is rebuilt with nothing in it, so ChatFiles is nullable and not merely empty. When two sessions map to the same file name, the later one wins today because ReplaceFile deletes and rewrites. I keep the files in a list and write them in order through ReplaceFile, so that result holds. A dictionary would have forced a decision about key comparison on case-insensitive file systems that the file system now makes by itself.

WriteFiles goes through ReplaceFile for the root files as well, including in a cloned staging directory where project.json already exists. I keep the delete before the write there, because I have not checked how the clone produces its files, and writing through an existing one might not be equivalent. The entry names also remain a List<string> when they reach ReplaceEntries, which is what it is given now.

There is a cost: all encoded sessions are in memory together, where today each is encoded and written in turn. Chat files are probably small next to the media, and the media itself never enters the payload, so I accept that. In return, the project and chat bytes are all taken at the start of the staged save instead of after a potentially long copy. The public signatures of Write and Stage stay as they are, so the call in ProjectSession compiles as before.

Tests should pin down the failure side first: an in-place save with unencodable content leaves a package without a media folder exactly as it was, and a staged save into a missing parent leaves that parent missing. A session list with a null element is probably the easiest way to provoke the second, though that needs checking against ChatSessionStore. On the success side, I want raw manifest bytes coming back byte for byte, a null log leaving the existing log alone, an empty session list emptying the chat folder, and null sessions preserving it during Save As.

@@ -5,7 +5,9 @@
  * decode so a later Write can put those bytes back unchanged. Write takes one of two routes. An
  * existing package saved over itself with no chat sessions is updated entry by entry through
  * WriteInPlace. Otherwise Stage builds a full copy in a sibling staging directory and Commit swaps
- * it in. Staging directories are deleted when a step fails.
+ * it in. Both routes encode everything they are going to write before they create or change
+ * anything on disk, so content that cannot be encoded fails the save and leaves no trace.
+ * Staging directories are deleted when a step fails.
  */
 using Dalrenor.Core.Models;
 
@@ -78,8 +80,9 @@
             if (Directory.Exists(destination) && chatSessions is null)
             {
                 // Preserve unknown files in-place for existing projects without chat sessions
-                WriteInPlace(destination, projectFile, manifest, generationLogBytes,
-                    preserveUnreadableManifest, rawManifestBytes);
+                WriteInPlace(destination, PackagePayload.Encode(projectFile, manifest,
+                    generationLogBytes, preserveUnreadableManifest, rawManifestBytes,
+                    chatSessions: null));
                 return;
             }
         }
@@ -108,48 +111,26 @@
     }
 
     /// <summary>
-    /// Writes the new files into a fresh staging directory beside the package, then hands only the
-    /// listed entry names to ReplaceEntries, so other package contents are not part of the swap.
-    /// The media folder is created in the live package first.
-    /// </summary>
-    static void WriteInPlace(string packageDirectory, ProjectFile projectFile, MediaManifest? manifest,
-        byte[]? generationLogBytes, bool preserveUnreadableManifest, byte[]? rawManifestBytes)
+    /// Writes the encoded files into a fresh staging directory beside the package, then hands only
+    /// their names to ReplaceEntries, so other package contents are not part of the swap. The live
+    /// package is not touched until every staged file has been written.
+    /// </summary>
+    static void WriteInPlace(string packageDirectory, PackagePayload payload)
     {
         var parent = Path.GetDirectoryName(packageDirectory)
             ?? throw new InvalidOperationException("Package path has no parent directory.");
-        Directory.CreateDirectory(Path.Combine(packageDirectory, "media"));
 
         var staging = Path.Combine(parent, $".dalrenor-save-{Guid.NewGuid():N}.partial");
         Directory.CreateDirectory(staging);
 
-        var entries = new List<string>();
-
         try
         {
-            ReplaceFile(Path.Combine(staging, "project.json"), projectFile.Encode());
-            // Raw bytes take precedence over a decoded manifest when preservation is requested, so
-            // a media.json that Read could not parse is written back byte for byte. With neither,
-            // media.json is not added to the entry list.
-            if (preserveUnreadableManifest && rawManifestBytes is not null)
-            {
-                ReplaceFile(Path.Combine(staging, "media.json"), rawManifestBytes);
-                entries.Add("media.json");
-            }
-            else if (manifest is not null)
-            {
-                ReplaceFile(Path.Combine(staging, "media.json"), manifest.Encode());
-                entries.Add("media.json");
-            }
-
-            if (generationLogBytes is not null)
-            {
-                ReplaceFile(Path.Combine(staging, "generation-log.json"), generationLogBytes);
-                entries.Add("generation-log.json");
-            }
-
-            // project.json is written on every call, so it is always among the entries handed
-            // over, unlike the optional files above.
-            entries.Add("project.json");
+            WriteFiles(staging, payload.RootFiles);
+            var entries = payload.RootFiles.Select(file => file.Name).ToList();
+
+            // This is the first change to the live package. It comes before the swap, so a media
+            // folder that cannot be created still fails the save with the old files in place.
+            Directory.CreateDirectory(Path.Combine(packageDirectory, "media"));
             PackageDirectorySwap.ReplaceEntries(staging, packageDirectory, entries, ".dalrenor-save-rollback-");
         }
         catch
@@ -161,7 +142,8 @@
 
     /// <summary>
     /// Returns the path of a complete staging directory for Commit; the caller owns it from then on
-    /// and must commit or delete it. Save As destinations are validated before anything is created.
+    /// and must commit or delete it. Save As destinations are validated, and the new contents are
+    /// encoded, before anything is created.
     /// </summary>
     public static string Stage(
         string packageDirectory,
@@ -184,6 +166,17 @@
 
         var parent = Path.GetDirectoryName(destination)
             ?? throw new InvalidOperationException("Package path has no parent directory.");
+
+        // Encoding here, ahead of the first directory and of the package copy below, means content
+        // that cannot be encoded costs no copying and leaves no parent directory behind.
+        var payload = PackagePayload.Encode(
+            projectFile,
+            manifest,
+            generationLogBytes,
+            preserveUnreadableManifest,
+            rawManifestBytes,
+            chatSessions);
+
         Directory.CreateDirectory(parent);
         // The random GUID name places staging in the same parent directory as the package, and the
         // TryDelete before creation clears any leftover directory with that name.
@@ -201,18 +194,11 @@
             else if (Directory.Exists(destination))
                 PackageDirectorySwap.CloneContents(destination, staging);
             Directory.CreateDirectory(Path.Combine(staging, "media"));
-            ReplaceFile(Path.Combine(staging, "project.json"), projectFile.Encode());
-            var manifestPath = Path.Combine(staging, "media.json");
-            if (preserveUnreadableManifest && rawManifestBytes is not null)
-                ReplaceFile(manifestPath, rawManifestBytes);
-            else if (manifest is not null)
-                ReplaceFile(manifestPath, manifest.Encode());
-            if (generationLogBytes is not null)
-                ReplaceFile(Path.Combine(staging, "generation-log.json"), generationLogBytes);
+            WriteFiles(staging, payload.RootFiles);
             // The chat folder is rebuilt only when sessions are given; otherwise a cloned chat
             // folder stays as copied.
-            if (chatSessions is not null)
-                WriteChatDirectory(staging, chatSessions);
+            if (payload.ChatFiles is not null)
+                WriteChatDirectory(staging, payload.ChatFiles);
             return staging;
         }
         catch
@@ -254,21 +240,24 @@
         ValidateCopySource(source);
     }
 
-    static void WriteChatDirectory(
-        string stagingDirectory,
-        IReadOnlyList<Dalrenor.Core.Agent.ChatSession> sessions)
+    static void WriteChatDirectory(string stagingDirectory, IReadOnlyList<PackageFile> files)
     {
         var dir = Path.Combine(stagingDirectory, "chat");
         // Deleting the cloned chat folder first means sessions left out of the list do not survive
         // in the saved package.
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
         Directory.CreateDirectory(dir);
-        // File names come from ChatSessionStore.FileName, so when two sessions map to the same
-        // name, only the later one is kept.
-        foreach (var s in sessions)
-            ReplaceFile(
-                Path.Combine(dir, Dalrenor.Core.Agent.ChatSessionStore.FileName(s)),
-                Dalrenor.Core.Agent.ChatSessionStore.Encode(s));
+        WriteFiles(dir, files);
+    }
+
+    /// <summary>
+    /// Writes the files in list order, replacing any that exist, so when two share a name only the
+    /// later one is kept.
+    /// </summary>
+    static void WriteFiles(string directory, IReadOnlyList<PackageFile> files)
+    {
+        foreach (var file in files)
+            ReplaceFile(Path.Combine(directory, file.Name), file.Bytes);
     }
 
     static void ReplaceFile(string path, byte[] bytes)
@@ -324,4 +313,71 @@
     /// </summary>
     static string NormalizePackagePath(string path) =>
         Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    /// <summary>
+    /// One file of a save: its name inside the folder it belongs to and its finished bytes.
+    /// </summary>
+    readonly record struct PackageFile(string Name, byte[] Bytes);
+
+    /// <summary>
+    /// Everything one save is going to write, held as finished bytes. Building it creates nothing
+    /// on disk, so a failure that comes from the content itself surfaces before a directory is
+    /// created or a package is copied.
+    /// </summary>
+    sealed class PackagePayload
+    {
+        PackagePayload(IReadOnlyList<PackageFile> rootFiles, IReadOnlyList<PackageFile>? chatFiles)
+        {
+            RootFiles = rootFiles;
+            ChatFiles = chatFiles;
+        }
+
+        /// <summary>
+        /// Files for the package root, project.json always present and always last. An optional file
+        /// that this save does not supply is absent, which leaves the package's own copy alone.
+        /// </summary>
+        public IReadOnlyList<PackageFile> RootFiles { get; }
+
+        /// <summary>
+        /// Null leaves the chat folder as it is; an empty list asks for an empty chat folder.
+        /// </summary>
+        public IReadOnlyList<PackageFile>? ChatFiles { get; }
+
+        public static PackagePayload Encode(
+            ProjectFile projectFile,
+            MediaManifest? manifest,
+            byte[]? generationLogBytes,
+            bool preserveUnreadableManifest,
+            byte[]? rawManifestBytes,
+            IReadOnlyList<Dalrenor.Core.Agent.ChatSession>? chatSessions)
+        {
+            // The project is encoded first, so its error wins over one from the manifest, but it is
+            // listed last.
+            var projectBytes = projectFile.Encode();
+            var rootFiles = new List<PackageFile>();
+
+            // Raw bytes take precedence over a decoded manifest when preservation is requested, so
+            // a media.json that Read could not parse is written back byte for byte. With neither,
+            // media.json is not part of the save.
+            if (preserveUnreadableManifest && rawManifestBytes is not null)
+                rootFiles.Add(new PackageFile("media.json", rawManifestBytes));
+            else if (manifest is not null)
+                rootFiles.Add(new PackageFile("media.json", manifest.Encode()));
+
+            if (generationLogBytes is not null)
+                rootFiles.Add(new PackageFile("generation-log.json", generationLogBytes));
+            rootFiles.Add(new PackageFile("project.json", projectBytes));
+
+            if (chatSessions is null) return new PackagePayload(rootFiles, null);
+
+            // File names come from ChatSessionStore.FileName and may repeat; WriteFiles settles
+            // that in favour of the later session, so the order of the list is kept.
+            var chatFiles = new List<PackageFile>();
+            foreach (var s in chatSessions)
+                chatFiles.Add(new PackageFile(
+                    Dalrenor.Core.Agent.ChatSessionStore.FileName(s),
+                    Dalrenor.Core.Agent.ChatSessionStore.Encode(s)));
+            return new PackagePayload(rootFiles, chatFiles);
+        }
+    }
 }
